Once a game reaches the 11th inning, the line score shows only the last ten innings, so the opening innings drop off and players cannot look at them again. Let players step the inning columns back and forth one inning at a time through public ShowEarlierInnings and ShowLaterInnings methods that panel buttons can call. The chosen view should hold while new scores arrive, and return to the latest innings when the panel is closed or the data cleared. The newest column should always show both teams' figures for its own inning, never a leftover away score.

The board has ten inning columns. From inning 11 on, SetScoreBoard treats them as a sliding window: the first nine columns show the innings from innings - 9 up to the one before the current, and the tenth shows the current inning. Nothing can move that window. The runs of the early innings are still reachable through GetInningData, so the information exists and only the display withholds it.

With innings at 12, the present loop starts at 12 - 9 + 0, which is 3. Column 0 carries the header 3 and column 9 the header 12, and innings 1 and 2 have no column at all. A player who opens the board in a long game sees totals that the ten cells do not add up to whenever there was scoring in those first two innings.

What I want is a window with a movable start. A single integer is enough: m_firstInning holds the inning shown in the first column, and 0 means the window follows the current inning. Real innings count from 1, so 0 cannot collide with a genuine choice. As it defaults to 0, the board keeps following the latest innings for anyone who never touches the new controls.

I considered storing an offset back from the current inning instead. That has a drawback when the game moves on: an offset of two means innings 1 to 10 in the 12th but 2 to 11 in the 13th, so the cells would slide under the player's eyes. An absolute first inning keeps the same innings in place. Another option is to snap back to the latest innings on every new score, which is simpler, but it interrupts the player exactly while they are reading.

The step is one inning per press rather than a page of ten. In the 12th there are only two hidden innings, so a page step would be clamped almost at once, and consecutive windows that share nine columns are easy to follow. Both public methods go through MoveInningWindow, which clamps the start between 1 and m_InningsCnt - 9. When the clamped value equals that upper bound, the field goes back to 0, so a player who steps forward to the end is following the game again and not pinned to a window that happens to be the newest.

Worked through for inning 12, the upper bound is 3. The first press of ShowEarlierInnings moves the start from 3 to 2, and the headers read 2 to 11. The second gives 1 to 10. A third stays at 1. Two presses of ShowLaterInnings then go to 2 and to 3, and because 3 is the bound, m_firstInning becomes 0. In the 10th inning the bound is 1, so there is nothing to move to and the method returns before it draws anything.

The drawing needs care, because the present code for the tenth column is not complete by itself. In the bottom half it writes only the home cell and relies on the away cell still holding what an earlier draw put there. Once the window can move, that cell may hold the figure of a different inning, and coming back to the latest view would leave a wrong number in it.

The same reliance is already a weakness today. Suppose the away team scored 2 in the 11th and the board was last drawn for that inning. If the next score to arrive is for the bottom of the 12th, say one run, the present code writes 12 in the header and 1 in the home cell, while the away cell still says 2 from the 11th. With each column drawn in full from its own entry, the away cell says 0. That is a visible difference for a caller who skips the top half, and a correct one.

So I fold the loop and the special case for the last column into one helper, SetInningColumn, which writes the away cell, the home cell and the header for one inning. The one exception it keeps is the blank home cell in the top half of the current inning. It tests the inning number rather than the column position, so it stays right wherever the window stands. An earlier inning always shows both figures, because both halves are over by then.

While the window is held, a new score still reaches SetScoreBoard. It redraws the held innings instead of the newest ones, which is harmless because those entries are past and their values do not change. The branch for innings below 11 stays as it is, because no window can be held there. Asking for an inning without an entry creates a blank one, as the loop's comment already says of the present window, so a game joined late shows 0 in those cells when the player steps back.

SetInningState is where the current inning changes, so a held window has to be checked there. If the number drops, for example because a new game starts at 1, a start of 2 no longer makes sense, and a later draw must not use it. Comparing the field with innings - 9 releases the window in that case and also when the held start coincides with the latest one. When the inning advances from 12 to 13, the bound becomes 4 and a start of 1 is kept.

Closing should end the browsing, since a player who reopens the board most likely wants the current state. The quest page prefab calls CloseData and ShowData directly, and CloseData may well run on a panel whose labels have never been looked up. For that reason FollowLatestInnings returns at once when the window is not held. It only redraws after a move, and a move has already resolved the labels through SetDataReference.

ClearData has to release the window too, otherwise the next game could inherit it. It leaves m_InningsCnt alone, so after a clear in the 12th the counter still says 12 while there is no data. Without a guard, pressing a button at that moment would fill the blank board with zeros and create ten empty entries, so MoveInningWindow also returns when m_score is empty. As soon as SetInningState runs again, there is an entry and the normal bounds apply.

A test should pin down the headers and both rows for inning 12 after zero, one, two and three steps back, and the return to 3 to 12 after stepping forward. It should also check that a score in the 13th leaves a held 1 to 10 window alone, that closing and clearing release it, that the home cell is blank in the top of the current inning, and that the away cell is right when only the bottom half reports. The two buttons still have to be placed in the panel and wired to the public methods; until then players see no new control.

@@ -56,7 +56,7 @@
 
 	/// <summary>
 	/// Ten visible inning columns indexed [column, team], with team 0 away and 1 home; once innings
-	/// reach 11 the tenth column shows the current inning.
+	/// reach 11 the tenth column shows the current inning, unless the window is moved back.
 	/// </summary>
 	private UILabel[,] m_inning = new UILabel[10, 2];
 
@@ -82,6 +82,12 @@
 	/// Current inning, counted from 1.
 	/// </summary>
 	private int m_InningsCnt = 1;
+
+	/// <summary>
+	/// Inning shown in the first column while the window is moved back; 0 follows the current
+	/// inning.
+	/// </summary>
+	private int m_firstInning;
 
 	private StatisticsData.InningState m_Istate;
 
@@ -233,6 +239,8 @@
 	{
 		this.playOnce = false;
 		this.isShowing = false;
+		// The next opening starts at the latest innings again.
+		this.FollowLatestInnings();
 	}
 
 	public void SetStatisticsData(GameStatsRespVO vo)
@@ -294,6 +302,11 @@
 	public void SetInningState(int innings, string istate)
 	{
 		this.m_InningsCnt = innings;
+		// A held window must start before the latest one; otherwise it is released.
+		if (this.m_firstInning >= innings - 9)
+		{
+			this.m_firstInning = 0;
+		}
 		this.GetInningData(this.m_InningsCnt);
 		this.SetScoreBoardRun(this.GetGameRuns(), this.GetGameHit(), this.GetGameError());
 		if (istate.Equals("Top"))
@@ -404,28 +417,81 @@
 		}
 		else if (innings >= 11)
 		{
-			// The window shows the last ten innings. For innings = 12, columns 0–8 show innings
-			// 3–11 and column 9 shows inning 12. GetInningData creates blank entries for any of
-			// these innings not seen before.
-			for (int j = 0; j < 9; j++)
-			{
-				this.m_inning[j, 0].text = this.GetInningData(innings - 9 + j).awayScore.ToString();
-				this.m_inning[j, 1].text = this.GetInningData(innings - 9 + j).homeScore.ToString();
-				this.m_inningSet[j].text = (innings - 9 + j).ToString();
-			}
-			if (this.m_Istate == StatisticsData.InningState.Top)
-			{
-				this.m_inning[9, 0].text = this.GetInningData(innings).awayScore.ToString();
-				// In the top half the home side has not batted yet, so its cell in the current
-				// column is blanked.
-				this.m_inning[9, 1].text = string.Empty;
-			}
-			else if (this.m_Istate == StatisticsData.InningState.Bottom)
-			{
-				this.m_inning[9, 1].text = this.GetInningData(innings).homeScore.ToString();
-			}
-			this.m_inningSet[9].text = innings.ToString();
-		}
+			// The window shows ten innings in a row and normally ends at the current one. For
+			// innings = 12 the columns show innings 3 to 12, or 1 to 10 when m_firstInning is 1.
+			// GetInningData creates blank entries for any of these innings not seen before.
+			int first = (this.m_firstInning > 0) ? this.m_firstInning : (innings - 9);
+			for (int j = 0; j < 10; j++)
+			{
+				this.SetInningColumn(j, first + j);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes both cells and the header of one column from the entry of the given inning.
+	/// </summary>
+	private void SetInningColumn(int column, int innings)
+	{
+		ScoreBoard data = this.GetInningData(innings);
+		this.m_inning[column, 0].text = data.awayScore.ToString();
+		if (innings == this.m_InningsCnt && this.m_Istate == StatisticsData.InningState.Top)
+		{
+			// In the top half the home side has not batted yet, so its cell in the current
+			// inning is blanked.
+			this.m_inning[column, 1].text = string.Empty;
+		}
+		else
+		{
+			this.m_inning[column, 1].text = data.homeScore.ToString();
+		}
+		this.m_inningSet[column].text = innings.ToString();
+	}
+
+	/// <summary>
+	/// Button handler that moves the inning window back by one inning, as far as inning 1.
+	/// </summary>
+	public void ShowEarlierInnings()
+	{
+		this.MoveInningWindow(-1);
+	}
+
+	/// <summary>
+	/// Button handler that moves the inning window forward by one inning, as far as the latest.
+	/// </summary>
+	public void ShowLaterInnings()
+	{
+		this.MoveInningWindow(1);
+	}
+
+	private void MoveInningWindow(int step)
+	{
+		int latest = this.m_InningsCnt - 9;
+		// Up to inning 10 every inning has its own column, and after ClearData there is nothing
+		// to show.
+		if (latest <= 1 || this.m_score.Count == 0)
+		{
+			return;
+		}
+		int first = (this.m_firstInning > 0) ? this.m_firstInning : latest;
+		first = Mathf.Clamp(first + step, 1, latest);
+		// Reaching the latest window makes it follow the current inning again.
+		this.m_firstInning = (first < latest) ? first : 0;
+		this.SetDataReference();
+		this.SetScoreBoard(this.m_InningsCnt);
+	}
+
+	/// <summary>
+	/// Does nothing unless the window is moved back, so it never touches unresolved labels.
+	/// </summary>
+	private void FollowLatestInnings()
+	{
+		if (this.m_firstInning == 0)
+		{
+			return;
+		}
+		this.m_firstInning = 0;
+		this.SetScoreBoard(this.m_InningsCnt);
 	}
 
 	/// <summary>
@@ -505,10 +571,12 @@
 
 	/// <summary>
 	/// Blanks the inning cells and totals and drops all per-inning data. Header numbers, team
-	/// names, m_InningsCnt and m_Istate are left untouched.
+	/// names, m_InningsCnt and m_Istate are left untouched. A window moved back to earlier innings
+	/// is released.
 	/// </summary>
 	public void ClearData()
 	{
+		this.m_firstInning = 0;
 		this.SetDataReference();
 		for (int i = 0; i < 10; i++)
 		{
